A budget row shows when a building's cost differs from its default, but there is no way to put it back except by looking up the default and typing it in by hand. Each row should offer an optional one-click reset to the default cost, and the budget should recalculate afterwards.

Today a row's cost changes through the input field's end-edit handler and through the clamp-and-write-back in `RefreshRowUI`. That handler clamps the typed value to 0–9999, writes it into the shared definition, recolors the row and tells the owner to recalculate. The row already compares `def.cost` with `def.defaultCost` to choose between `normalColor` and `modifiedColor`, so it knows the default value. It just gives the user no way to go back to it. For example, with a default of 100 and a current cost of 250, the user has to remember 100 and type it in to clear the modified color.

I will add an optional `Button` field to the UI header next to `costInput`. Setup wires it the same way it wires the input: it removes all listeners first, so a repeated Setup does not stack handlers, and then adds the new handler. I will also add a public reset method. It sets `def.cost = def.defaultCost`, calls `RefreshRowUI` to redraw the text and color, and then calls `owner.OnAnyBudgetValueChanged()` so the budget total updates just as it does after an edit. I reuse `RefreshRowUI` instead of repeating the text and color code from `OnCostEdited`, because it already does exactly that redraw. Making the method public also lets the owning table reset rows from code later without going through a button.

A row without a button keeps working as before, because Setup only touches the button when the field is non-null. The scene setup code builds rows without assigning a button, so nothing changes for it. Like the other handlers, the reset returns early when `def` is null. One edge case comes from `RefreshRowUI`, which clamps and writes back. If a definition's `defaultCost` lies outside 0–9999, say 12000, the reset stores 9999 and the row stays in `modifiedColor`. That is the same clamping every other path applies, so I leave it alone.

A test should cover three things. A row with cost 250 and default 100, once reset, shows "100" in both texts, uses `normalColor`, and has notified the owner exactly once. Calling Setup twice and then clicking once triggers only one reset. A row with no button still sets up normally.

@@ -15,6 +15,7 @@
     public TextMeshProUGUI idText;
     public TextMeshProUGUI currentCostText;
     public TMP_InputField costInput;
+    public Button resetButton;
 
     [Header("Colors")]
     public Color normalColor = Color.white;
@@ -42,7 +43,25 @@
             costInput.onEndEdit.AddListener(OnCostEdited);
         }
 
+        if (resetButton != null)
+        {
+            // Same as above: avoid stacking ResetToDefault handlers on a repeated Setup.
+            resetButton.onClick.RemoveAllListeners();
+            resetButton.onClick.AddListener(ResetToDefault);
+        }
+
         RefreshRowUI();
+    }
+
+    public void ResetToDefault()
+    {
+        if (def == null) return;
+
+        def.cost = def.defaultCost;
+        RefreshRowUI();
+
+        if (owner != null)
+            owner.OnAnyBudgetValueChanged();
     }
 
     public void RefreshRowUI()
